HandleDisplay repeats the same steps for every kind of display event: compare the incoming value with the stored one, store it if it differs, and raise the change notification for OutputValue. Only the way the value is taken from the event really varies, yet the rule is written out in full in each branch, so a change to it has to be made in every one and a slip in one is easy to miss. State the rule once and leave each branch showing only what it stores. Stored values, branch order and notifications must stay as they are.

HandleDisplay is a chain of type tests on the incoming event args. Each branch that recognises a type takes a value out of it, asks that value whether it equals outputValue, and if not, assigns it and calls OnPropertyChanged with "OutputValue". I count fifteen such branches, from the int one at the top to the one that stores EnumValueName. The last three steps are the same every time; only the local variable name differs.

The repetition costs more than length. The interesting part of each branch is what it chooses to store: an int, a bool, an enum, a name, or the args object itself. At present that choice sits in one line out of five, and a reader has to check the other four to be sure they say the same as in the neighbouring branch. A branch that assigned but forgot to notify, or compared the wrong local, would look almost identical to a correct one.

The rule is also one rule in intent. The comment in the int branch explains how Equals behaves against the stored object, and that explanation matters equally to the bool, double and enum branches. It sits in the first branch only because there is no shared place for it. Once the rule has a single home, the comment belongs there.

So I add a private method, StoreOutputValue, which takes the new value as object, compares, assigns and notifies. Each branch becomes a single call whose argument is the expression that used to initialise the local. The type tests stay where they are, together with the comments that explain why a given kind of event is stored in a particular form.

Passing the value as object is safe for the comparison. The present lines call Equals on a typed local with outputValue as the argument, and that is the comparison against an object. Inside the new method the call goes through the virtual Equals on object, which for a boxed int, bool, double or enum reaches the same override. For the args classes it also reaches whatever override they have, assuming none of them hides Equals with a separate member, which would be unusual.

Take an int event carrying 5 while the stored value is already the int 5. Today intValue.Equals(outputValue) is true, so nothing is assigned and nothing is raised. With the new method, newValue is a boxed 5, Equals against the stored 5 is true, and again nothing happens. If the event carries 6 instead, both versions store 6 and raise one notification for OutputValue.

Now take a stored bool true followed by an int event carrying 1. The int's Equals returns false for any object that is not an int, so today 1 is stored and a notification goes out. Boxing does not loosen that: a boxed int 1 still does not equal a boxed true. This is the case the moved comment describes, and I word it so that it covers every value type rather than ints alone.

The direction of the comparison stays the same, with the new value as the receiver. I could write the static object.Equals(newValue, outputValue), which looks tidier, but it treats nulls differently. If a text event carries a null TxtValue, today's textValue.Equals call throws a NullReferenceException. The instance call in the new method throws the same exception, while the static form would quietly store null or skip it. That would be a behaviour change, and this work is not the place for one.

The LED branch needs a little care because it stores a derived value. It compares LedStatus with LedStatus.Off and keeps the resulting bool. I pass that comparison directly as the argument, so the method receives true for any lit status. With true already stored and a different lit status arriving, the result is true against true and no notification is raised, exactly as now.

For the matrix bank, regularity, layer position and matrix input events, the present code casts e to the specific class, then compares and stores the cast reference. The cast changes only the static type, not the object, so these branches can pass e itself. The preceding type test already guarantees what it is. Whether two such events count as equal still depends on their own Equals, as the comment beside the matrix bank branch says.

With those branches reduced to the same call, it is tempting to join them into one condition. I leave them separate and in order. The chain is sensitive to order wherever one args class derives from another, and the general EnumValueEventArgs branch coming after the typed ones shows that this matters here. Regrouping would mean checking the class hierarchy, for little gain.

A generic helper for the typed enum branches is another possibility, for instance one that tests for EnumValueEventArgs of T and stores its EnumValue. It would have to report whether it matched in order to keep the chain going, which makes the flow harder to follow than five plain type tests. The duplication worth removing is the store-and-notify rule, and a non-generic method taking object removes it completely.

There is one small cost. An int, bool or double is now boxed when it is handed to the method, even when it turns out to equal the stored value, whereas the present code boxes it only on assignment. That is one short-lived allocation per unchanged display event, which I consider negligible next to the event args object that already arrives with each one.

A test should pin down the rule through HandleDisplay rather than the private method. Useful cases are a repeated equal value raising nothing, a different value raising exactly one notification with the name OutputValue, an int after a bool counting as a change, and two lit LED statuses in a row raising only once. One case per branch, checking the type and value that OutputValue holds afterwards, would catch a wrong argument, which is now the only thing a branch can get wrong.

@@ -77,126 +77,77 @@
             }
         }
 
+        /// <summary>
+        /// Stores a received value and raises the change notification, but only when it differs
+        /// from the stored one.
+        /// </summary>
+        private void StoreOutputValue(object newValue) {
+            // Equals is called on the new value against the stored object, so for an int, bool,
+            // double or enum it is true only when the stored value has the same type and value;
+            // an int arriving after a bool or string always counts as a change and notifies.
+            if (!newValue.Equals(outputValue)) {
+                outputValue = newValue;
+                OnPropertyChanged("OutputValue");
+            }
+        }
+
         protected override void HandleDisplay(ValueEventArgs e) {
             var intVa = e as IntValueEventArgs;
             if (intVa != null) {
-                var intValue = intVa.IntValue;
-                // Equals is called on the boxed int against the stored object, so it is true only
-                // when the stored value is also an int of the same value; a previous bool or
-                // string always counts as a change and notifies.
-                if (!intValue.Equals(outputValue)) {
-                    outputValue = intValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(intVa.IntValue);
             }
             else if (e is BoolValueEventArgs) {
-                var boolValue = ((BoolValueEventArgs)e).BoolValue;
-                if (!boolValue.Equals(outputValue)) {
-                    outputValue = boolValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((BoolValueEventArgs)e).BoolValue);
             }
             else if (e is MatrixBankValueEventArgs) {
                 // Matrix bank, regularity, layer position and matrix input events are stored as
                 // the args objects themselves, so change detection depends on how those types
                 // implement Equals.
-                var matrixBankValue = (MatrixBankValueEventArgs)e;
-                if (!matrixBankValue.Equals(outputValue)) {
-                    outputValue = matrixBankValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(e);
             }
             else if (e is RealValueEventArgs) {
-                var realValue = ((RealValueEventArgs)e).RealValue;
-                if (!realValue.Equals(outputValue)) {
-                    outputValue = realValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((RealValueEventArgs)e).RealValue);
             }
             else if (e is RegularityRegularValueEventArgs) {
-                var regValue = (RegularityRegularValueEventArgs)e;
-                if (!regValue.Equals(outputValue)) {
-                    outputValue = regValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(e);
             }
             else if (e is LedValueEventArgs) {
                 // The LED status is reduced to a bool: any status other than Off stores true, so
                 // switching between two different lit statuses raises no change.
-                var ledValue = ((LedValueEventArgs)e).LedStatus != LedStatus.Off;
-                if (!ledValue.Equals(outputValue)) {
-                    outputValue = ledValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((LedValueEventArgs)e).LedStatus != LedStatus.Off);
             }
             else if (e is EnumValueEventArgs<PathMainSoloFeedPoint>) {
                 // The typed enum branches keep the enum value itself, so a bound control receives
                 // the enum rather than its name.
-                var enumValue = ((EnumValueEventArgs<PathMainSoloFeedPoint>)e).EnumValue;
-                if (!enumValue.Equals(outputValue)) {
-                    outputValue = enumValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((EnumValueEventArgs<PathMainSoloFeedPoint>)e).EnumValue);
             }
             else if (e is EnumValueEventArgs<SoloBusToFeed>) {
-                var enumValue = ((EnumValueEventArgs<SoloBusToFeed>)e).EnumValue;
-                if (!enumValue.Equals(outputValue)) {
-                    outputValue = enumValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((EnumValueEventArgs<SoloBusToFeed>)e).EnumValue);
             }
             else if (e is EnumValueEventArgs<PhaseScopeMeterType>) {
-                var enumValue = ((EnumValueEventArgs<PhaseScopeMeterType>)e).EnumValue;
-                if (!enumValue.Equals(outputValue)) {
-                    outputValue = enumValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((EnumValueEventArgs<PhaseScopeMeterType>)e).EnumValue);
             }
             else if (e is EnumValueEventArgs<PhaseScopePeakHoldTime>) {
-                var enumValue = ((EnumValueEventArgs<PhaseScopePeakHoldTime>)e).EnumValue;
-                if (!enumValue.Equals(outputValue)) {
-                    outputValue = enumValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((EnumValueEventArgs<PhaseScopePeakHoldTime>)e).EnumValue);
             }
             else if (e is EnumValueEventArgs<PhaseScopeLeqIntegration>) {
-                var enumValue = ((EnumValueEventArgs<PhaseScopeLeqIntegration>)e).EnumValue;
-                if (!enumValue.Equals(outputValue)) {
-                    outputValue = enumValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((EnumValueEventArgs<PhaseScopeLeqIntegration>)e).EnumValue);
             }
             else if (e is LayerPositionValueEventArgs) {
-                var layerPositionValue = (LayerPositionValueEventArgs)e;
-                if (!layerPositionValue.Equals(outputValue)) {
-                    outputValue = layerPositionValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(e);
             }
             else if (e is TextValueEventArgs) {
                 // Text is compared by calling Equals on the new string, so an equal string already
                 // stored raises no notification.
-                var textValue = ((TextValueEventArgs)e).TxtValue;
-                if (!textValue.Equals(outputValue)) {
-                    outputValue = textValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((TextValueEventArgs)e).TxtValue);
             }
             else if (e is MatrixInputValueEventArgs) {
-                var matrixInputValue = (MatrixInputValueEventArgs)e;
-                if (!matrixInputValue.Equals(outputValue)) {
-                    outputValue = matrixInputValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(e);
             }
             else if (e is EnumValueEventArgs) {
                 // Enum events not matched by the typed branches above are stored by their
                 // EnumValueName string.
-                var enumValue = ((EnumValueEventArgs)e).EnumValueName;
-                if (!enumValue.Equals(outputValue)) {
-                    outputValue = enumValue;
-                    OnPropertyChanged("OutputValue");
-                }
+                StoreOutputValue(((EnumValueEventArgs)e).EnumValueName);
             }
             else {
                 // Unlike an unknown type in Send, an unknown display type is only logged, with no
